When a group record is loaded with empty columns and then written back, those columns stop being empty. A missing modification date is stored as DateTime.MinValue and a missing source as 0, although nobody entered either value. After that, "never set" can no longer be told apart from a real value.

Callers should be able to ask a group to write columns that were empty on load, and have not been changed since, back as empty. Changed values must still be written, the id must always be written as a value, and groups that do not ask for this must produce the same record as today.

The two mapping methods treat an empty column differently. SetNMDBObject copies a key only when it is not DBNull, so an empty column leaves the field at whatever it held before. GetNMDBObject then assigns the fields to the AttrObject as plain values, and its summary says outright that empty strings and zero ids are written as real values. The fact that a column was empty is lost during the load, and nothing later in the object can recover it.

Take a record with id 7 whose keys 1827 and 1628 are both DBNull, loaded into a fresh group. _nmmoddate has no initialiser, so it stays DateTime.MinValue, and _nmsource stays 0. Under the present lines GetNMDBObject returns MinValue under 1827 and 0 under 1628. If the caller only wanted to rename the group, two columns it never touched now carry invented values.

Writing DBNull whenever a field equals its default would be the shortest way, but it is wrong. A stored 0 is a legitimate source, and a record that really holds 0 would come back empty, which is the same loss in the other direction. What matters is what the column held on load, so the load has to remember it. Nullable fields would express that too, but they would change the types of the public properties, and every caller reading an int or a DateTime would be affected.

So SetNMDBObject records the keys that were DBNull, each together with the value its field has once the load is finished. When asked, GetNMDBObject builds the record as it does now and then replaces a remembered key with DBNull if the value about to be written still equals the remembered one. With the switch on, the example record yields DBNull under both 1827 and 1628. If the caller sets Nmsource to 3 first, 1628 is written as 3 and 1827 is still DBNull.

The switch is a property, KeepNullAttributes, and it is off by default. Stored data may already rely on the filled-in values, so existing callers must keep getting them. The remembering happens on every load, whatever the switch says, because NMGroupFactory creates the groups and calls SetNMDBObject itself. Whoever receives a group from it probably has no chance to set anything before the load, so the property has to work when it is set afterwards.

I take the remembered values from GetNMDBObject rather than writing a second key-to-field mapping. At that point the memory has just been cleared, so the call returns plain values even when the switch is on. Both sides of the later comparison are therefore read back through the AttrObject indexer in the same way. The snapshot is built only when the first empty key turns up, so a fully populated record pays for the key checks but not for a second AttrObject.

The keys that may become empty need a list of their own, and I leave key 1 out of it. A record written without an id would probably be useless or harmful to the store, so the id is always written as a value, even if it was empty on load. The list has to be kept in step with the mapping methods, and the comment at the top of the file should say so. A key forgotten there simply keeps today's behaviour.

Clearing the memory belongs at the start of SetNMDBObject, before any cast. A value of the wrong type makes its cast throw, and the fields assigned before it keep their new values. If the memory still described the previous record at that point, a later write could blank columns on the strength of the wrong record. Cleared first, a failed load remembers nothing and everything is written as a value. The same step makes reuse of one instance sound: if a field carries over from an earlier record because the new column is empty, the carried value is what gets remembered, and the column goes back as DBNull.

One limit follows from comparing values. If a column was empty and a caller deliberately assigns the value the field already holds, for instance 0 for the source, the write still gives DBNull. Catching that would mean tracking assignments in every setter, and code working on the protected fields directly would slip past it anyway. I accept the limit and state it in the property's comment. Fill needs no attention for this, because the memory stays inside the group and only affects what GetNMDBObject returns.

A test should load the example record and pin down both outcomes: MinValue and 0 with the switch off, DBNull for both with it on. It should also check that a changed source is written as 3, that a stored 0 comes back as 0 with the switch on, and that an empty id is still written as a value. Two loads on one instance, the first with empty columns and the second fully populated, should show that nothing is remembered from the first.

@@ -4,10 +4,12 @@
  * GetNMDBObject writes each field under its key and SetNMDBObject reads the same keys back. Fill
  * then hands the loaded values on, so a record typically moves from the store through
  * SetNMDBObject into Fill. The key-to-field pairs are written out separately in both mapping
- * methods and must stay identical, or a round trip will not give back the same values. NMGroup at
- * the end of the file is the concrete type that carries all of this.
+ * methods and must stay identical, or a round trip will not give back the same values. A key that
+ * may be written back as DBNull must also be listed in _nullableAttributes. NMGroup at the end of
+ * the file is the concrete type that carries all of this.
  */
 using System;
+using System.Collections.Generic;
 using NMDB;
 
 namespace TELVAVEL.WMDL.ERM
@@ -37,10 +39,26 @@
         protected int _nmsource = 0;
         /// <summary>
         /// Not initialised, so it stays DateTime.MinValue until it is set or loaded, and
-        /// GetNMDBObject writes that value as it is.
+        /// GetNMDBObject writes that value as it is, unless KeepNullAttributes makes it DBNull.
         /// </summary>
         protected DateTime _nmmoddate;
         protected int _nmmoduser;
+        protected bool _keepNullAttributes = false;
+
+        /// <summary>
+        /// Keys that may be written back as DBNull. Key 1 is left out on purpose, so the id is
+        /// always written as a value.
+        /// </summary>
+        private static readonly int[] _nullableAttributes =
+        {
+            16, 17, 1360, 1418, 1538, 1551, 1580, 1589, 1592, 1728, 1628, 1827, 1831
+        };
+
+        /// <summary>
+        /// Keys that were DBNull in the last loaded record, each with the value its field had when
+        /// that load was finished.
+        /// </summary>
+        private Dictionary<int, object> _loadedNulls = new Dictionary<int, object>();
 
         
 
@@ -127,9 +145,22 @@
             get { return _nmmoduser; }
             set { _nmmoduser = value; }
         }
+
+        /// <summary>
+        /// When true, GetNMDBObject writes DBNull for every attribute except the id that was DBNull
+        /// on load and whose field still has the value it had then. Assigning that same value again
+        /// does not count as a change. May be set before or after loading.
+        /// </summary>
+        public bool KeepNullAttributes
+        {
+            get { return _keepNullAttributes; }
+            set { _keepNullAttributes = value; }
+        }
+
         /// <summary>
         /// Builds a new AttrObject on every call with one entry per field. Empty strings and zero
-        /// ids are written as real values, not as DBNull.
+        /// ids are written as real values, not as DBNull, unless KeepNullAttributes is set and the
+        /// attribute was DBNull on load.
         /// </summary>
         public override AttrObject GetNMDBObject()
         {
@@ -149,6 +180,13 @@
             nmObject[1628] = _nmsource;
             nmObject[1827] = _nmmoddate;
             nmObject[1831] = _nmmoduser;
+            if (_keepNullAttributes)
+            {
+                foreach (KeyValuePair<int, object> entry in _loadedNulls)
+                {
+                    if (object.Equals(nmObject[entry.Key], entry.Value)) nmObject[entry.Key] = System.DBNull.Value;
+                }
+            }
             return nmObject;
         }
 
@@ -156,10 +194,12 @@
         /// A key is copied only when it is not DBNull, so a null column leaves the current field in
         /// place, for example the default icon "Auto.ico" or the parent -1. A non-null value of the
         /// wrong type makes its cast throw InvalidCastException, and fields assigned before that
-        /// key keep their new values.
+        /// key keep their new values. The null keys are remembered for KeepNullAttributes.
         /// </summary>
         public override void SetNMDBObject(AttrObject obj)
         {
+            // Cleared first, so a failed cast leaves no null keys of an earlier record behind.
+            _loadedNulls.Clear();
             if (obj[1] != System.DBNull.Value) _nmid = (int)obj[1];
             if (obj[16] != System.DBNull.Value) _nmname = (string)obj[16];
             if (obj[17] != System.DBNull.Value) _nmdescription = (string)obj[17];
@@ -174,6 +214,15 @@
             if (obj[1628] != System.DBNull.Value) _nmsource = (int)obj[1628];
             if (obj[1827] != System.DBNull.Value) _nmmoddate = (DateTime)obj[1827];
             if (obj[1831] != System.DBNull.Value) _nmmoduser = (int)obj[1831];
+
+            AttrObject loaded = null;
+            foreach (int key in _nullableAttributes)
+            {
+                if (obj[key] != System.DBNull.Value) continue;
+                // Built while _loadedNulls is still empty, so it holds the plain field values.
+                if (loaded == null) loaded = GetNMDBObject();
+                _loadedNulls[key] = loaded[key];
+            }
         }
 
         public override int GetId()
